Map records can only be looked up one at a time, by map id. Code that wants every map of an area has to walk the whole table and compare area ids itself, in an order that nothing guarantees. Let callers ask for the records of one area, optionally narrowed to one map category, and for the list of areas that occur in the data. Results follow the order of the loaded data, an area without maps gives an empty result, and callers may freely change what they receive. Existing lookups, loading and unloading keep working as they do today.

The class keeps one table, `mMapDataStructDic`, keyed by `mMapId`. Its opening comment names `GetData` as the lookup, with `Setup` and `Clear` for load and unload. Each record also carries an `mAreaId`, but nothing groups the records by it. The grouping is in the data and is lost as soon as the records go into the dictionary.

A caller who needs the maps of one area therefore has only the public dictionary to work with. It has to go through all the values and compare `mAreaId` on each. That is a full pass over the table for every question, and each caller would write it again. Elsewhere in the program a collection class already turns the whole dictionary into an array, so working on more than one record at a time is a real need here and not a theoretical one.

Order is the less obvious part. `Dictionary` makes no promise about the order in which it enumerates, even if it usually looks like insertion order. Any list built by walking `mMapDataStructDic` rests on that accident. The order of the records in the asset is known only while `Setup` reads them, so that is the moment to keep it.

I will therefore build a second table during loading: `mAreaMapIdDic`, from area id to a list of map ids. Each id is appended as its record is stored, so every list comes out in data order. A small `mAreaIdList` records each area when it first appears, which gives the list of areas a defined order too. Taking the keys of the new dictionary would bring the enumeration problem straight back.

The simpler alternative is a method that scans `mMapDataStructDic.Values` on each call. It needs no extra state and nothing in `Clear`, which is attractive. But it keeps the cost of the full pass and can't honestly promise the data order. Since loading already handles every record exactly once, one more append per record is a small price for both.

I also considered keeping the records themselves in the area lists. That would hold every struct twice, and because structs are copied, the two copies could drift apart if somebody replaced an entry in the public dictionary. Storing only ids leaves `mMapDataStructDic` as the single place where record values live, and the area lookup fetches each record from there. The one assumption is that nobody removes entries from that public dictionary between `Setup` and `Clear`. That is probably true, but a quick search should confirm it, because an id without a record would make the area lookup throw.

The new calls are `GetDataInArea( areaId )`, the same name with a category id as second argument, and `GetAreaIds()`. I return records rather than ids because callers work with `SMapData` directly: one model class is constructed from it, and the NPC code reads `mMapCategoryId` off a record. The category form filters the result of the area form, so it keeps the same order and needs no index of its own. An area's list is probably short enough for that second pass not to matter.

Take three records in this order: map 10 in area 1 with category 2, map 20 in area 3 with category 2, and map 11 in area 1 with category 5. Today loading leaves a dictionary with the keys 10, 20 and 11, and finding the maps of area 1 means testing all three. With the index, `GetDataInArea( 1 )` gives the records 10 and 11 in that order, `GetDataInArea( 1, 5 )` gives only 11, and `GetAreaIds()` gives 1 and 3.

For an area that never occurs, say 7 in that data, `TryGetValue` fails and the result is an array of length 0. I don't want an error there. Asking which maps an area has is a question with a legitimate answer of none, and a caller looping over the result simply does nothing. The category form behaves the same way, both for an unknown area and for a known area without a map of that category. If some area id has a special meaning in the data, it is still treated as an ordinary key.

The position of the index update matters. A repeated `mMapId` makes `mMapDataStructDic.Add` throw `ArgumentException`, and the catch that follows handles only `EndOfStreamException`. If the index were filled first, a fourth record with map 10 in area 3 would leave 10 in the list for area 3, although the stored record 10 belongs to area 1. Filling it after `Add` means an id is listed only once its record is really stored, and the exception still escapes as it does now.

The lifetime has to match the main table. I create the two new containers right beside `mMapDataStructDic`, past the early `return false`, so a call that is refused there leaves the existing index alone. `Clear` drops both after the main table. If `Clear` runs without a loaded table, it still fails on `mMapDataStructDic.Clear()` first, as it does today, and never reaches the new lines.

Calling an area lookup while nothing is loaded ends in a null reference, because the index is null then. I am leaving it that way on purpose. An empty array at that point would look like an area without maps and hide a mistake in load order, and `IsSetupEnd()` is already there for callers who need to ask first.

Both area methods build a new array on each call, and `GetAreaIds()` copies its list through `ToArray()`. Handing out the internal lists would let a caller sort or trim the index for everyone else. Because the records are structs, changing an element of a returned array doesn't reach the stored table either. The cost is at least one allocation per call, so code that runs every frame should hold on to the result. The opening comment also needs mending, since `GetData` will no longer be the only lookup.

A test should load a small asset with interleaved areas, like the three records above, and pin the order of both the records and the areas. It should check that an unknown area and an unmatched category give length 0, and that overwriting an element of a returned array doesn't show up in the next call. Running `Clear` and then `Setup` with different data should leave no area from the first load. The repeated id is worth a case as well: the exception must still come out, and area 3 must then list only map 20.

@@ -1,6 +1,8 @@
 /*
  * Keeps map records from a binary TextAsset in a static dictionary keyed by mMapId. GetData is the
- * lookup, and Setup and Clear control load and unload. Records mix Int32 and bool fields, and both
+ * lookup by map. GetDataInArea and GetAreaIds are the lookups by area, and they rest on an index of
+ * ids that is filled along with the dictionary. Setup and Clear control load and unload of both.
+ * Records mix Int32 and bool fields, and both
  * kinds are stored with an Int16 length in front. The reader relies on that length, not on the
  * field type, to know how many bytes to take.
  */
@@ -14,6 +16,12 @@
 {
 	public static Dictionary<int, SMapData> mMapDataStructDic;
 	public static int Length { get; private set; }
+
+	// Map ids of each mAreaId, in the order of the data. Only ids are kept here, so the records
+	// themselves live in mMapDataStructDic alone.
+	static Dictionary<int, List<int>> mAreaMapIdDic;
+	// Every mAreaId once, in the order of first appearance. Dictionary keys promise no order.
+	static List<int> mAreaIdList;
 
 	/// <summary>
 	/// Setup reads fields in this same order, and the data must match it: a field added or moved in
@@ -59,6 +67,70 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Returns the records whose mAreaId is areaId, in the order of the data. An area without maps
+	/// gives an empty array. The array is new on every call and the records are structs, so changes
+	/// to it do not reach the stored table.
+	/// </summary>
+	public static SMapData[] GetDataInArea( int areaId )
+	{
+		List<int> mapIds = null;
+		
+		if( !mAreaMapIdDic.TryGetValue( areaId, out mapIds ) )
+		{
+			return new SMapData[0];
+		}
+		
+		SMapData[] datas = new SMapData[mapIds.Count];
+		for( int i = 0; i < mapIds.Count; i++ )
+		{
+			datas[i] = mMapDataStructDic[mapIds[i]];
+		}
+		
+		return datas;
+	}
+	
+	/// <summary>
+	/// Same as above, but keeps only the records whose mMapCategoryId is mapCategoryId.
+	/// </summary>
+	public static SMapData[] GetDataInArea( int areaId, int mapCategoryId )
+	{
+		List<SMapData> datas = new List<SMapData>();
+		
+		foreach( SMapData data in GetDataInArea( areaId ) )
+		{
+			if( data.mMapCategoryId == mapCategoryId )
+			{
+				datas.Add( data );
+			}
+		}
+		
+		return datas.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns every mAreaId that occurs in the data once, in the order of first appearance. The
+	/// array is a copy.
+	/// </summary>
+	public static int[] GetAreaIds()
+	{
+		return mAreaIdList.ToArray();
+	}
+	
+	static void AddToAreaIndex( int areaId, int mapId )
+	{
+		List<int> mapIds = null;
+		
+		if( !mAreaMapIdDic.TryGetValue( areaId, out mapIds ) )
+		{
+			mapIds = new List<int>();
+			mAreaMapIdDic.Add( areaId, mapIds );
+			mAreaIdList.Add( areaId );
+		}
+		
+		mapIds.Add( mapId );
+	}
+	
 	public static bool IsSetupEnd()
 	{
 		return mIsSetupEnd; 
@@ -69,6 +141,8 @@
 		mIsSetupEnd = false;
 		mMapDataStructDic.Clear();
 		mMapDataStructDic = null;
+		mAreaMapIdDic = null;
+		mAreaIdList = null;
 	}
 	
 	public static bool Setup( TextAsset textAsset )
@@ -80,6 +154,8 @@
 			return false;
 		}
 		mMapDataStructDic = new Dictionary<int, SMapData>();
+		mAreaMapIdDic = new Dictionary<int, List<int>>();
+		mAreaIdList = new List<int>();
 		
 		using( MemoryStream ms = new MemoryStream( textAsset.bytes ) )
 		{
@@ -153,6 +229,10 @@
 						// A repeated mMapId throws ArgumentException from Add, which the catch
 						// does not handle.
 						mMapDataStructDic.Add( sData.mMapId, sData );
+						
+						// Comes after Add, so the index never lists an id whose record was
+						// refused.
+						AddToAreaIndex( sData.mAreaId, sData.mMapId );
 					}
 				}
 				catch( EndOfStreamException )
